The command type built for each tool has its whole Execute body written as hand-emitted IL. Forwarding a call to a tool takes a dozen opcodes, property lookups by string and a comment that traces the evaluation stack, and the compiler checks none of it. A wrong name or a misplaced opcode only shows up at runtime. The forwarding logic should be readable, compiler-checked C#, with emission kept to what really has to be dynamic. Generated commands must behave as before: same type name, Manual transaction mode, constructor argument, tool call and result.

CreateCommandType defines a type per tool and then writes its Execute one opcode at a time. The emitted body loads the stored tool, walks from ExternalCommandData to the active UIDocument, duplicates that, reads its Document, calls IRevitTool.Execute and returns the constant 0. In C# this is three short statements. In its present form it needs a comment explaining what sits on the stack after each step, which is a good sign that the idiom is working against the reader.

The cost is more than looks. The properties are found through GetProperty with names taken from Constants, and the result goes straight into GetGetMethod. If one of those names were wrong, GetProperty would return null and building the type would fail with a NullReferenceException, with nothing said at compile time. An opcode in the wrong order is worse, because it may only surface when the runtime compiles the method on first use. None of this logic depends on the tool: the emitted Execute is the same for every one of them.

What does vary is small: the assembly and type name, derived from tool.ToolName, and the existence of a distinct type for each tool. So I want to keep emission for those and move the constant part into an ordinary abstract class, ToolCommand, that implements IExternalCommand, holds the tool and forwards Execute. The emitted type then derives from it and adds nothing but a constructor.

Other routes are weaker. Swapping the string constants for nameof would catch misspelt names but leave the stack juggling and its explanatory comment in place. Wrapping the Emit calls in small helpers would only hide the opcodes behind new names. Dropping the dynamic type altogether and using one fixed command class would be the simplest code, but the method promises a separately named type per tool, and giving that up is a change of behaviour rather than of idiom.

Take a tool run with a document open. Today the stack goes from the tool, to tool and UIDocument, to tool, UIDocument and UIDocument again after Dup, and finally to tool, UIDocument and Document, at which point the interface call consumes all three. The method then returns 0. With the base class, uiDocument holds the same UIDocument, _tool.Execute receives it together with uiDocument.Document in the same order, and the method returns Result.Succeeded, which is the named member for that 0. Tool and host see the same call and the same answer.

Now take the same command with no document open, so that ActiveUIDocument is null. The emitted code duplicates the null and calls the Document getter on it, which throws a NullReferenceException before the tool is reached. The C# version evaluates uiDocument.Document on a null reference and throws the same exception at the same stage. I leave that as it is: deciding what a command should do without a document is a separate question. An exception thrown by the tool also passes through uncaught in both forms, and the message and elements arguments stay unused.

The constructor has to change with the parent. At present it calls the object constructor and then stores the argument in a field defined on the emitted type. Once ToolCommand owns the field, the emitted constructor loads the new instance and its argument and calls the base constructor, which does the storing. That base constructor is protected, since only subclasses should use it, so the reflection lookup needs the Instance and NonPublic binding flags; a plain lookup by parameter types finds public constructors only and would return null here. This one lookup stays unchecked by the compiler, but it is a single one and sits beside the code that depends on it.

Accessibility matters because the emitted type lives in its own dynamic assembly. ToolCommand therefore has to be public, and being nested in a public static class it is reachable from there. That adds one public type to the assembly, which is the only addition a caller could notice. Its constructor exposes IRevitTool, so that interface must be public too. It probably is, because the emitted code already uses it from outside the assembly, but that is worth confirming with a build.

The Transaction attribute stays on the emitted type instead of moving to the base class. Whether it would be honoured through inheritance depends on how the attribute is declared and how the host reads it, and there is no gain in relying on that. The private field named by Constants.ToolFieldName disappears from the emitted type; being private, it should matter to nobody, though a quick search for that constant is sensible. The summary comment describes that field and must be brought into line.

A test should build a type for a stub tool, check that it is assignable to IExternalCommand and carries the Manual transaction attribute, and construct it with the stub. Running Execute needs a live Revit session, so there the points to pin down are that the tool is called once, with the active UIDocument first and its Document second, and that the result is Result.Succeeded.

@@ -118,9 +118,9 @@
     }
 
     /// <summary>
-    /// Emits, in a run-only dynamic assembly named after the tool, a public IExternalCommand class
-    /// with Manual transaction mode. It has a private IRevitTool field set by a one-argument
-    /// constructor, and an Execute that passes the active UIDocument and its Document to that tool.
+    /// Emits, in a run-only dynamic assembly named after the tool, a public ToolCommand subclass
+    /// with Manual transaction mode. The only member it adds is a one-argument constructor that
+    /// hands the tool to ToolCommand, whose Execute does the forwarding.
     /// </summary>
     private static Type CreateCommandType(IRevitTool tool)
     {
@@ -131,8 +131,7 @@
         var typeBuilder = moduleBuilder.DefineType(
             Constants.CommandNamespacePrefix + tool.ToolName.Replace(Constants.InvalidVarChar, Constants.Underscore), 
             TypeAttributes.Public, 
-            typeof(object), 
-            [typeof(IExternalCommand)]
+            typeof(ToolCommand)
         );
 
         // 添加Transaction特性
@@ -142,36 +141,6 @@
         );
         typeBuilder.SetCustomAttribute(transactionAttr);
 
-        // 保存工具实例的字段
-        var toolField = typeBuilder.DefineField(Constants.ToolFieldName, typeof(IRevitTool), FieldAttributes.Private);
-
-        // 生成Execute方法
-        var methodBuilder = typeBuilder.DefineMethod(
-            "Execute", 
-            MethodAttributes.Public | MethodAttributes.Virtual, 
-            typeof(Result), 
-            [typeof(ExternalCommandData), typeof(string).MakeByRefType(), typeof(ElementSet)]
-        );
-
-        var ilGenerator = methodBuilder.GetILGenerator();
-
-        // 实现方法内容
-        ilGenerator.Emit(OpCodes.Ldarg_0);
-        ilGenerator.Emit(OpCodes.Ldfld, toolField);
-        ilGenerator.Emit(OpCodes.Ldarg_1);
-        ilGenerator.Emit(OpCodes.Callvirt, typeof(ExternalCommandData).GetProperty(Constants.ApplicationPropertyName).GetGetMethod());
-        ilGenerator.Emit(OpCodes.Callvirt, typeof(UIApplication).GetProperty(Constants.ActiveUiDocumentPropertyName).GetGetMethod());
-        // Stack trace: the field load gives [tool], and the two getters turn the next value into
-        // the UIDocument, giving [tool, uidoc]. Dup gives [tool, uidoc, uidoc], and the Document
-        // getter then leaves [tool, uidoc, doc] for IRevitTool.Execute.
-        ilGenerator.Emit(OpCodes.Dup);
-        ilGenerator.Emit(OpCodes.Callvirt, typeof(UIDocument).GetProperty(Constants.DocumentPropertyName).GetGetMethod());
-        ilGenerator.Emit(OpCodes.Callvirt, typeof(IRevitTool).GetMethod("Execute"));
-
-        // IRevitTool.Execute returns void, so the stack is empty here and the command always
-        // returns enum value 0; the message and element arguments are never read.
-        ilGenerator.Emit(OpCodes.Ldc_I4_0);
-        ilGenerator.Emit(OpCodes.Ret);
         // 生成构造函数
         var constructorBuilder = typeBuilder.DefineConstructor(
             MethodAttributes.Public, 
@@ -180,16 +149,33 @@
         );
 
         var ctorIL = constructorBuilder.GetILGenerator();
-        // The base object constructor runs first; then the tool argument is stored for Execute to
-        // read.
-        ctorIL.Emit(OpCodes.Ldarg_0);
-        ctorIL.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));
+        // The protected ToolCommand constructor takes the tool and keeps it for Execute to read.
+        var baseConstructor = typeof(ToolCommand).GetConstructor(
+            BindingFlags.Instance | BindingFlags.NonPublic, null, [typeof(IRevitTool)], null);
         ctorIL.Emit(OpCodes.Ldarg_0);
         ctorIL.Emit(OpCodes.Ldarg_1);
-        ctorIL.Emit(OpCodes.Stfld, toolField);
+        ctorIL.Emit(OpCodes.Call, baseConstructor);
         ctorIL.Emit(OpCodes.Ret);
 
         return typeBuilder.CreateType();
+    }
+
+    /// <summary>
+    /// Base of every emitted command: forwards Execute to the tool given at construction. It is
+    /// public so that the dynamic assemblies can derive from it.
+    /// </summary>
+    public abstract class ToolCommand : IExternalCommand
+    {
+        private readonly IRevitTool _tool;
+
+        protected ToolCommand(IRevitTool tool) => _tool = tool;
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            var uiDocument = commandData.Application.ActiveUIDocument;
+            _tool.Execute(uiDocument, uiDocument.Document);
+            return Result.Succeeded;
+        }
     }
 
     // 添加按钮存在检查方法
